Threads that share a circular buffer have no way to wait for it to change. A reader facing an empty buffer, or a writer facing a full one, can only ask again in a loop, and even threads competing for the lock burn processor time while another thread copies. Readers should be able to sleep until data arrives or until a given number of bytes is stored, and writers until their whole block fits, each with a time limit or without one. Requests larger than the capacity should be refused at once. Existing operations must keep their results.

The class is meant to sit between threads, since it takes a lock around its state, but that lock only answers the question of who may touch the indices now. It says nothing about when the state becomes interesting to somebody else. PutInternal raises m_Count and stops there, and the places that lower m_Count do the same. A consumer that outruns its producer therefore has nothing to sleep on and is pushed into a polling loop of its own.

The lock itself has a smaller version of the same trouble. Lock repeats a compare-and-swap with Thread.Sleep(0) in between, so a thread that loses the race stays runnable for as long as the holder works. With a large block copy under the lock, or a holder that has been preempted, that is processor time spent on nothing. An integer flag also offers no way to release the lock and go to sleep as one step, which is exactly what waiting for data needs.

So I make m_Lock a private object and let Lock and Unlock call Monitor.Enter and Monitor.Exit. Keeping those two helpers means the members built on Lock, try, finally and Unlock do not have to change shape. The monitor then supplies the missing half: Monitor.Wait gives up the lock and sleeps atomically, and Monitor.PulseAll wakes the sleepers when something has changed. I considered an event object beside the present flag, but then a change can slip in between releasing the flag and starting to wait, and closing that gap by hand is more work than using a monitor.

I want three waiting operations, because the two sides need different conditions. WaitGet waits for the first byte and then takes what is there, up to the requested count; waiting for the full count would leave a reader stuck behind the last short piece of a transfer. WaitPut waits until the whole block fits and writes it in one go, so a block is never split by another writer. WaitForCount waits until a given number of bytes is stored without taking any, which suits a reader that wants to peek at a fixed-size header before deciding what to do.

Signals belong where the state changes, and today the stored count goes down in several places: Clear zeroes it, Remove has an emptying branch and a partial branch, and GetInternal subtracts once in each of its two copy branches. Adding a wake-up to each of them invites one being forgotten later, and a forgotten one shows up as a writer that sleeps although there is room. I bring them together in RemoveInternal, which moves the head, lowers the count and wakes the waiters. Clear, Remove and both copying paths go through it, and PutInternal remains the single place where the count grows.

The head arithmetic has to give the same bytes as before. Take capacity 8, head 6 and a removal of 3 where the data wraps. The present Remove computes (6 + 3) % 8 and gets 1. RemoveInternal computes a director of 8 - 6 = 2, sees that 3 is not below 2, and sets the head to 3 - 2 = 1. For a wrapping read of 5 from head 6, the present code sets the head to second, which is 3, and the new calculation gives 5 - 2 = 3 as well.

There are two internal differences. When a read ends exactly at the array end, for instance 2 bytes from head 6 with capacity 8, the present branch leaves the head at 8, while the new code wraps it to 0. Those two positions mean the same place in the ring, and the next read starts with the byte at index 0 either way. When a removal empties the buffer, both indices return to 0, as the emptying branch of Remove already does. With 4 bytes stored, Remove(10) still returns 4 and leaves nothing behind.

For the waiting itself, consider capacity 8 with 5 bytes stored and a writer that has 6 bytes. Only 3 bytes are free, so under the present code the writer has to come back later on its own initiative. With WaitPut it sleeps. A reader takes 2 bytes, 5 are free, the writer wakes, finds that 6 is still more than 5 and sleeps again. Another reader removes 1, 6 are free, and the block goes in, filling the ring to 8. A single if around the wait would write too early at the first wake-up, which is why each condition sits in a while loop.

Readers and writers sleep on the same monitor, so I use PulseAll and not Pulse. Pulse wakes one thread, and that could be a writer still short of room while the reader that could go ahead stays asleep. The price is some needless wake-ups when many threads wait. With the usual one producer and one consumer that hardly matters, and two separate condition queues would complicate the class for little gain. Calls that move no bytes send no signal.

The time limit covers the whole call, not each sleep. If every wake-up restarted it, a steady trickle of unhelpful changes could hold a caller far beyond its limit. The waiting members therefore note Environment.TickCount before taking the lock, and WaitForChange works out what is left each time. The subtraction is unchecked so that it stays right when the tick counter wraps. After a sleep that runs out, the helper still returns true once, so the caller looks at the condition again before giving up; data that arrives at the last moment is not missed.

The boundary inputs deserve fixed meanings. A timeout of 0 never sleeps and simply reports the state as it is. Timeout.Infinite sleeps until the condition holds. WaitGet with a count of 0 returns 0 at once, since there is nothing to wait for. WaitPut and WaitForCount reject a count above m_Capacity through the Ensure check, because no amount of reading or writing can ever satisfy it and an infinite wait would hang silently. On a timeout WaitGet returns 0, and the other two return false without touching the stored bytes.

Two limits remain, and I would rather state them than hide them. WaitForCount gives up the lock when it returns, so with several readers another one may take the bytes before the caller peeks; the promise holds only for a single reader, and the summary says so. WaitPut also gives no precedence: a large block can wait while smaller ones keep slipping in. A queue of writers would cure that, but it would also make small writes wait behind large ones, which is a policy I do not want to impose here.

The comments need care because several of them explain the old lock. The file header says that the lock is not reentrant and that reading a public property under it would spin forever. A monitor may be entered again by the thread that holds it, so that warning is no longer true. The field summary describing 0 and 1 goes too, as does the remark about Interlocked.Exchange being a full fence; entering and leaving a monitor gives the same visibility between one holder and the next.

A test should first pin the unchanged results: a wrapping read, a read ending exactly at the array end followed by a put, and a Remove larger than the content. Then it should start a reader on an empty buffer, put one byte and expect that byte back, and do the same for a writer released in turn by Get, Remove and Clear, since each of those must wake it. The case with 6 bytes waiting for room is worth keeping because it needs two wake-ups. Finally, a zero timeout should come back immediately, and a wait for capacity plus one should be refused.

@@ -1,10 +1,13 @@
 /*
  * Keeps a fixed-size ring of bytes: writers add at the tail, readers take from the head, and both
- * indices wrap at the end of the array. Every public member except Capacity takes a private spin
- * lock and releases it in a finally block. While the lock is held, the work is done by the helpers
- * GetFreeCapacity, GetInternal and PutInternal. The lock is not reentrant, so a locked member that
- * read the public Count or FreeCapacity would spin forever. Get and Peek share GetInternal and
- * differ only in whether the head and count move on.
+ * indices wrap at the end of the array. Every public member except Capacity takes a private
+ * monitor lock and releases it in a finally block. While the lock is held, the work is done by the
+ * helpers GetFreeCapacity, GetInternal, PutInternal and RemoveInternal. Get and Peek share
+ * GetInternal and differ only in whether the head and count move on.
+ *
+ * WaitGet, WaitForCount and WaitPut sleep on the same monitor until the stored count suits them or
+ * their time is up. The count grows only in PutInternal and shrinks only in RemoveInternal, and
+ * both wake all sleeping threads, which then check their own condition again.
  */
 using Ralranor.Infrastructure;
 using System;
@@ -15,10 +18,10 @@
     public class CircularBuffer
     {
         /// <summary>
-        /// 0 when free and 1 while a thread holds the buffer; it is changed only through
-        /// Interlocked in Lock and Unlock.
-        /// </summary>
-        private int m_Lock;
+        /// Monitor that guards all fields below. It is entered and left only in Lock and Unlock,
+        /// and it is pulsed whenever the number of stored bytes changes.
+        /// </summary>
+        private readonly object  m_Lock = new object();
         private readonly byte[]  m_Buffer;
         private readonly int     m_Capacity;
         /// <summary>
@@ -84,8 +87,8 @@
             Lock();
             try
             {
-                m_Tail = m_Head = 0;
-                m_Count = 0;
+                // Dropping everything also wakes the writers that wait for room.
+                RemoveInternal(m_Count);
             }
             finally
             {
@@ -119,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Like Get, but sleeps while the buffer is empty, for at most millisecondsTimeout or
+        /// without limit for Timeout.Infinite. It returns as soon as there is any data, so the
+        /// result can be less than count; 0 means that the time is up.
+        /// </summary>
+        public int WaitGet(byte[] buffer, int offset, int count, int millisecondsTimeout)
+        {
+            Ensure.ArgumentNotNull(buffer, "buffer");
+            Ensure.ArgumentWithinRange(offset, 0, buffer.Length, "offset");
+            Ensure.ArgumentWithinRange(count, 0, buffer.Length - offset, "count");
+            Ensure.ArgumentWithinRange(millisecondsTimeout, Timeout.Infinite, Int32.MaxValue, "millisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            Lock();
+            try
+            {
+                // A request for no bytes is already satisfied and never sleeps.
+                while (count > 0 && m_Count == 0)
+                {
+                    if (!WaitForChange(start, millisecondsTimeout))
+                    {
+                        return 0;
+                    }
+                }
+
+                return GetInternal(buffer, offset, count, true);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
         public int Peek(byte[] buffer)
         {
             Ensure.ArgumentNotNull(buffer, "buffer");
@@ -145,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until at least count bytes are stored and takes none of them. Returns false when
+        /// the time is up. With several readers another one may take the bytes before the caller
+        /// gets to them.
+        /// </summary>
+        public bool WaitForCount(int count, int millisecondsTimeout)
+        {
+            // More than the capacity can never be stored, so such a wait would not end.
+            Ensure.ArgumentWithinRange(count, 0, m_Capacity, "count");
+            Ensure.ArgumentWithinRange(millisecondsTimeout, Timeout.Infinite, Int32.MaxValue, "millisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            Lock();
+            try
+            {
+                while (m_Count < count)
+                {
+                    if (!WaitForChange(start, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
         public void Put(byte[] buffer)
         {
             Ensure.ArgumentNotNull(buffer, "buffer");
@@ -208,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until all count bytes fit and then writes them in one piece. Returns false, with
+        /// nothing written, when the time is up. Waiting writers have no precedence, so smaller
+        /// blocks can go in before a large one.
+        /// </summary>
+        public bool WaitPut(byte[] buffer, int offset, int count, int millisecondsTimeout)
+        {
+            Ensure.ArgumentNotNull(buffer, "buffer");
+            Ensure.ArgumentWithinRange(offset, 0, buffer.Length, "offset");
+            Ensure.ArgumentWithinRange(count, 0, buffer.Length - offset, "count");
+            // A block above the capacity does not even fit an empty buffer.
+            Ensure.ArgumentWithinRange(count, 0, m_Capacity, "count");
+            Ensure.ArgumentWithinRange(millisecondsTimeout, Timeout.Infinite, Int32.MaxValue, "millisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            Lock();
+            try
+            {
+                while (count > GetFreeCapacity())
+                {
+                    if (!WaitForChange(start, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+
+                PutInternal(buffer, offset, count);
+                return true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
         public int Remove(int count)
         {
             Ensure.ArgumentWithinRange(count, 0, Int32.MaxValue, "count");
@@ -217,26 +322,8 @@
             {
                 // Asking for more than is stored empties the buffer and returns only the stored
                 // count; for example, asking for 10 with 4 stored returns 4.
-                if (count > m_Count)
-                {
-                    count = m_Count;
-                    m_Tail = m_Head = m_Count = 0;
-                    return count;
-                }
-
-                // When the head is before the tail the stored bytes do not wrap, so the head moves
-                // without a modulo. Otherwise it wraps: with capacity 8, head 6 and a removal of
-                // 3, the head becomes (6 + 3) % 8 = 1.
-                if (m_Head < m_Tail)
-                {
-                    m_Head += count;
-                }
-                else
-                {
-                    m_Head = (m_Head + count) % m_Capacity;
-                }
-
-                m_Count -= count;
+                count = Math.Min(count, m_Count);
+                RemoveInternal(count);
                 return count;
             }
             finally
@@ -259,12 +346,6 @@
             if ((m_Head + count) <= m_Capacity)
             {
                 Buffer.BlockCopy(m_Buffer, m_Head, data, offset, count);
-
-                if (remove)
-                {
-                    m_Head  += count;
-                    m_Count -= count;
-                }
             }
             else
             {
@@ -276,15 +357,39 @@
                 // is 2 (indices 6 and 7) and second is 3 (indices 0 to 2), so the head ends at 3.
                 Buffer.BlockCopy(m_Buffer, m_Head, data, offset, director);
                 Buffer.BlockCopy(m_Buffer, 0, data, offset + director, second);
-
-                if (remove)
-                {
-                    m_Head = second;
-                    m_Count -= count;
-                }
+            }
+
+            if (remove)
+            {
+                RemoveInternal(count);
             }
 
             return count;
+        }
+
+        private void RemoveInternal(int count)
+        {
+            // The callers have already limited count to the stored bytes.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The head wraps at the array end: with capacity 8, head 6 and a removal of 3, director
+            // is 2 and the head becomes 3 - 2 = 1.
+            int director = m_Capacity - m_Head;
+
+            m_Head   = count < director ? m_Head + count : count - director;
+            m_Count -= count;
+
+            // An empty buffer starts again at index 0, so the next bytes lie in one piece.
+            if (m_Count == 0)
+            {
+                m_Tail = m_Head = 0;
+            }
+
+            // Readers and writers share the monitor, so waking just one could pick the wrong kind.
+            Monitor.PulseAll(m_Lock);
         }
 
         private void PutInternal(byte[] data, int offset, int count)
@@ -311,23 +416,46 @@
             }
 
             m_Count += count;
+
+            if (count > 0)
+            {
+                Monitor.PulseAll(m_Lock);
+            }
         }
 
         private void Lock()
         {
-            // Spins until it swaps 0 for 1; between tries, Thread.Sleep(0) gives the rest of the
-            // time slice to other ready threads.
-            while (Interlocked.CompareExchange(ref m_Lock, 1, 0) != 0)
-            {
-                Thread.Sleep(0);
-            }
+            Monitor.Enter(m_Lock);
         }
 
         private void Unlock()
         {
-            // Interlocked.Exchange is a full fence, so writes made under the lock are visible to
-            // the next holder.
-            Interlocked.Exchange(ref m_Lock, 0);
+            // Writes made under the lock are visible to the next holder.
+            Monitor.Exit(m_Lock);
+        }
+
+        /// <summary>
+        /// Gives up the held lock, sleeps until the stored count changes or the time is up, and
+        /// takes the lock again. Returns false, without sleeping, once no time is left since start;
+        /// after true the caller must check its condition again.
+        /// </summary>
+        private bool WaitForChange(int start, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Monitor.Wait(m_Lock);
+            }
+
+            // The unchecked difference stays right when TickCount wraps to negative values.
+            int remaining = unchecked(millisecondsTimeout - (Environment.TickCount - start));
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Monitor.Wait(m_Lock, remaining);
+            return true;
         }
     }
 }
